The branding values give every flavour a single flat base wait, so code that tries something repeatedly either waits the same time on each attempt or invents its own growth and its own ceiling, and no flavour can influence that. Please let callers ask for the wait that belongs to a given attempt: the base wait for the first, doubling for each one after, up to a longest wait. A flavour should be able to supply that longest wait during setup, and callers should be able to read it. Use one minute when none is supplied. Existing setup calls and the base wait must behave as they do today.

The wait is the one branding value here that works as a quantity and not as a label. It enters through the iBaseWait parameter of setFlavourDetail, goes through setWait into iBaseMillisecondWait, and comes out of getBaseMilliWait exactly as it went in. The word base suggests that something longer is meant to be built on it, yet nothing in this code does so.

The cause of the gap is that the class has no notion of an attempt and no notion of an upper limit. A caller that wants to slow down after failures has to multiply the base itself and choose a ceiling itself. Two such callers would probably choose differently, and a flavour that deliberately runs with a short or long base could not say how far the growth may go.

I want both pieces in the place that already owns the base wait. The limit is a per-flavour value, so it belongs beside the others, with a private setter and a public getter like all the rest except the description, whose setter is public. The growth rule is a pure function of the base, the limit and the attempt number, so it can sit next to them as a static method, getMilliWaitForAttempt, and nobody else needs to repeat the arithmetic.

For setup, the tempting route is one more optional parameter after sDescription. That keeps source calls compiling, but it alters the signature of a public method, and an assembly built against the present one would no longer find it. A separate overload avoids this. The present form, with its optional description, stays exactly as it is declared, and the new form takes all nine arguments as required ones. A call with seven or eight arguments can only match the old form and a call with nine only the new one, so there is no ambiguity.

The old form then hands over to the new one with a default limit of 60000, held in a public constant next to iConstBaseMillisecondWait. That keeps a single body doing the assignments. It also settles what a second setup call does: using the shorter form again puts the limit back to the default, in the same way that omitting the description already clears it. That is consistent, but it could surprise someone, so the summary has to say it. The same summary speaks of eight values, which becomes nine, and the opening comment that lists the values in force before setup needs the new one too.

With a base of 1000 and the default limit, the present code has only one answer, 1000, whichever attempt the caller is on. Under the new rule attempts one to six give 1000, 2000, 4000, 8000, 16000 and 32000. On the seventh, 32000 is above half of the limit, so the result becomes 60000 and stays there for every later attempt.

A limit that is not a neat multiple should still be reached exactly. With a base of 1500 and a limit of 5000, the first attempt gives 1500 and the second 3000. Since 3000 is more than 2500, the third gives 5000 and not 6000. Today getBaseMilliWait returns 1500 for that flavour, and it goes on doing so.

Overflow is the trap in any doubling scheme. Comparing the product with the limit after multiplying would go wrong for a limit near Int32.MaxValue, because the product could already have wrapped to a negative number. Comparing the current wait with half the limit before multiplying avoids that: if the wait is no more than half, twice the wait cannot exceed the limit, and otherwise the limit itself is the answer. No wider integer type is needed.

The loop must also end quickly whatever attempt number arrives. It stops as soon as the wait reaches the limit, so even a base of 1 with the largest possible limit needs only 31 rounds. A base of zero would never grow, and a negative one would only run away downwards, so the loop requires a positive wait and returns such a base untouched. I prefer that to rejecting it, since setWait accepts any number today and a flavour may rely on zero meaning no pause at all.

Two more odd inputs need a defined answer. An attempt number of one or less never enters the loop and gives the base, which is the harmless reading for a caller that happens to count from zero. A limit below the base does not shorten anything: the base is returned for every attempt. The base is an explicit choice of the flavour, and silently undercutting it would make the first attempt disagree with getBaseMilliWait.

The class does not coordinate concurrent access, and I am not changing that. The new method does copy the base and the limit into locals before it starts, so one calculation works with one pair of numbers throughout. A setup call running at the same moment could still leave that pair mixed, which is the weakness the opening comment already admits, along with its advice to run setup once at startup.

Tests should pin the two sequences above, including the step that lands on the limit, and the results for attempt zero, a zero base, a negative base and a limit smaller than the base. One case with a limit of Int32.MaxValue and a very large attempt number should return the limit and never a negative value. For setup, I would check that the shorter form leaves the limit at 60000, also after a longer call has set another one, and that every other getter returns what was passed through either form. Because the fields are static, each test has to run setup itself and not depend on the order of the others.

@@ -2,8 +2,9 @@
  * Keeps one set of branding values for the whole process in private static fields and hands them
  * out through static getters. setFlavourDetail is the only way to set most of them, because all
  * the other setters except setDescription are private. So it should run once at startup, before
- * anything reads a value. Until it runs, the strings are empty, the product id is 64 and the base
- * wait is 1000. Nothing guards the fields, so concurrent calls are not coordinated.
+ * anything reads a value. Until it runs, the strings are empty, the product id is 64, the base
+ * wait is 1000 and the longest wait is 60000. Nothing guards the fields, so concurrent calls are
+ * not coordinated.
  */
 using System;
 
@@ -18,10 +19,26 @@
         public const int iConstBaseMillisecondWait=1000;
 
         /// <summary>
-        /// Assigns all eight values in one pass. The description defaults to "", so calling again
-        /// without it clears a description set earlier through setDescription.
+        /// Longest wait for a flavour that does not supply its own. It is also the starting value
+        /// of iMaxMillisecondWait.
+        /// </summary>
+        public const int iConstMaxMillisecondWait=60000;
+
+        /// <summary>
+        /// Assigns all nine values in one pass. The description defaults to "", so calling again
+        /// without it clears a description set earlier through setDescription. The longest wait
+        /// always goes to iConstMaxMillisecondWait, even if an earlier call supplied another one.
         /// </summary>
         public static void setFlavourDetail(string sAppName, string sService, string sDisplay, string sVersion, string sAddress, int prodID, int iBaseWait, string sDescription="")
+        {
+            setFlavourDetail(sAppName, sService, sDisplay, sVersion, sAddress, prodID, iBaseWait, sDescription, iConstMaxMillisecondWait);
+        }
+
+        /// <summary>
+        /// Assigns all nine values in one pass, for a flavour that supplies its own longest wait
+        /// in milliseconds.
+        /// </summary>
+        public static void setFlavourDetail(string sAppName, string sService, string sDisplay, string sVersion, string sAddress, int prodID, int iBaseWait, string sDescription, int iMaxWait)
         {
             setApp(sAppName);
             setService(sService);
@@ -30,6 +47,7 @@
             setAddress(sAddress);
             setProdID(prodID);
             setWait(iBaseWait);
+            setMaxWait(iMaxWait);
             setDescription(sDescription);
         }
 
@@ -94,6 +112,10 @@
         }
 
         private static Int32 iBaseMillisecondWait = 1000;
+        /// <summary>
+        /// The flat base wait, which is also the wait for a first attempt. For a wait that grows
+        /// with repeated attempts use getMilliWaitForAttempt.
+        /// </summary>
         public static Int32 getBaseMilliWait()
         {
             return iBaseMillisecondWait;
@@ -101,6 +123,45 @@
         private static void setWait(Int32 s)
         {
             iBaseMillisecondWait = s;
+        }
+
+        private static Int32 iMaxMillisecondWait = iConstMaxMillisecondWait;
+        /// <summary>
+        /// The limit at which the doubling in getMilliWaitForAttempt stops. It does not shorten a
+        /// base wait that is already longer.
+        /// </summary>
+        public static Int32 getMaxMilliWait()
+        {
+            return iMaxMillisecondWait;
+        }
+        private static void setMaxWait(Int32 s)
+        {
+            iMaxMillisecondWait = s;
+        }
+
+        /// <summary>
+        /// The wait that belongs to an attempt, counted from 1. The first attempt gets the base
+        /// wait and each later one twice the wait before it, up to the longest wait. A base wait
+        /// that is zero, negative or not below the longest wait is returned for every attempt.
+        /// </summary>
+        public static Int32 getMilliWaitForAttempt(Int32 iAttempt)
+        {
+            Int32 iWait = iBaseMillisecondWait;
+            Int32 iLongest = iMaxMillisecondWait;
+
+            for (Int32 i = 1; i < iAttempt && iWait > 0 && iWait < iLongest; i++)
+            {
+                // Compare with half the limit first, so that the doubling cannot overflow.
+                if (iWait > iLongest / 2)
+                {
+                    iWait = iLongest;
+                }
+                else
+                {
+                    iWait = iWait * 2;
+                }
+            }
+            return iWait;
         }
 
         private static string sDesc = "";
